Vector3Dim spells out the same rules about its three extents again and again. The test for whether a coordinate lies inside the grid exists twice as six nested conditions, once for reading and once for writing. The slot count is multiplied out in several methods, and the recovery of a missing extent from the list length is written three times. A future correction could easily reach one copy and miss the others. Each rule should be stated once and be readable at a glance. Elements, sizes, exceptions, clones and stored data must stay exactly as they are.

The class is a three-dimensional grid over one flat list, and nearly everything it does rests on three rules. The first is when a coordinate is inside the grid. The second is how many slots the extents call for. The third is what to do when an extent is missing after loading. None of them is wrong today, but each is written out several times, so whoever changes one has to find every copy.

The indexer is the clearest case. The getter and the setter each carry six nested conditions, testing every index against 0 and against its extent. The only real differences are what happens at the innermost level and what follows the nest. The getter returns DummyMember for a bad coordinate, while the setter throws IndexOutOfRangeException. That asymmetry matters to callers, and at present it is buried under the indentation.

I want a private IsInRange that holds the six comparisons in one && expression, in the same order as the nesting. Short-circuit evaluation means that an index which fails early still stops the later extents from being read, exactly as the nested form does. The getter and the setter then keep only their own outcomes, and the lenient read and the strict write become easy to compare.

With extents 2, 3 and 4, reading (1, 2, 3) passes all six tests today and reaches flat position 1*12 + 2*4 + 3 = 23. With IsInRange the same six comparisons hold and Index gives the same 23. Reading (0, 3, 0) fails today at nIndex2 < Size2.ValueInt and falls through to DummyMember, and IsInRange returns false at that same comparison. The test cannot be relaxed to a check on the flat position, because Index would give 12 for (0, 3, 0), which is the valid slot of (1, 0, 0).

The slot count is the product of the three extents, and it is multiplied out in Deserialized, in BalanceList and in Clone. A small SlotCount method gives that product one name. I keep it as plain int multiplication, because adding overflow handling would alter which exceptions appear, and this work should not do that.

BalanceList also has its own loop for filling the list with nulls, although GrowList already pads a list up to a given capacity. It is tempting to set the list to null and let GrowList do everything, but that would be a trap. GrowList treats a negative capacity as 0, whereas BalanceList passes its product straight to the List constructor, which throws for a negative number. If three large extents overflow to a negative product, the shortcut would quietly produce an empty list. So BalanceList keeps creating the list itself and only hands the padding to GrowList, with a comment that says why.

The third rule sits in Revalidate. For each extent that is zero or negative, it multiplies the other two extents, counting a non-positive one as 1. If the list is non-empty and its length divides evenly by that product, the quotient becomes the extent, and otherwise the extent becomes 1. This is written three times with only the property names rotated, and each copy is one long conditional expression that has to be read carefully to confirm that it matches the others.

I move that into InferExtent, which takes the extent to settle and the two others. Passing the TagProperty objects works because the method only has to set ValueInt on an existing object and never replaces the property itself. An array of extents would be the other obvious shape, but the three sizes are separate public properties and callers read Size1, Size2 and Size3 by name, so an array would only add a second representation to keep in step.

The order of the three calls has to stay Size1, Size2, Size3, because each later step uses values that earlier ones have settled. Take a list of 24 entries with all three extents at 0. Today Size1 gets 24 / 1 = 24, then Size2 is computed against 24 and becomes 1, and Size3 also becomes 1. The new calls give the same 24, 1 and 1. In another order a different extent would receive the 24, so the comment above the calls states the dependency.

The single-gap case also stays put. With Size2 at 3, Size3 at 4 and 24 entries, nSize is 12 and Size1 becomes 2 under both forms. With 25 entries the remainder is 1, so Size1 becomes 1 under both. A null list counts as length 0 in InferExtent, and that leads to 1 just as the explicit null test does now. The division is still reached only when the count is above 0.

Clone has the last copy of the grid arithmetic. It walks three nested loops, computes a flat position with the source's extents, checks it against the source list and then writes through the copy's indexer, which repeats the bounds test for each element. By then the source has been revalidated and padded, and the copy has extents cloned from the source and a new list built for them. Both lists use the same row-major layout, so position i means the same coordinate in each, and one loop over the copy's list is enough.

That simplification assumes that TagProperty.Clone preserves ValueInt, which it almost certainly does, since the existing copy would already put elements in the wrong places if it did not. The length check on the source can then go, because GrowList has padded the source to at least the same product. A source list longer than the product keeps its extra entries uncopied, as before, because the loop is bounded by the copy's list. The elements are also cloned in the same order, since the nested loops already advance the flat position by one each time.

GetLength has a milder form of the same problem, as it checks the range 0 to 2 and then tests the individual dimensions inside it. A switch with one case per dimension says which values are valid only once, and its default branch throws the same IndexOutOfRangeException. The public signatures stay as they are, so code that constructs the grid, reads an element at [i, 0, 0] or compares indices with the Size properties compiles and behaves as it does now. The new helpers are private methods without any data members, so they add nothing to the serialized form.

Tests should pin the behaviour that this reshaping could disturb. Reads at -1 and at the extent in each dimension should return DummyMember, and writes at the same coordinates should throw. The inference should be checked with one gap, with all three missing and with a length that does not divide evenly. A clone of a 2 by 3 by 4 grid with a few elements set should hold equal but separate elements at the same coordinates, with null everywhere else. GetLength deserves a check at -1 and 3 as well.

@@ -55,21 +55,17 @@
         /// </summary>
         public override int GetLength(int dimension)
         {
-            if (dimension >= 0 && dimension <= 2)
-            {
-                if (dimension == 0)
-                {
+            switch (dimension)
+            {
+                case 0:
                     return Size1.ValueInt;
-                }
-
-                if (dimension == 1)
-                {
+                case 1:
                     return Size2.ValueInt;
-                }
-                return Size3.ValueInt;
-            }
-
-            throw new IndexOutOfRangeException();
+                case 2:
+                    return Size3.ValueInt;
+                default:
+                    throw new IndexOutOfRangeException();
+            }
         }
         public override int Rank
         {
@@ -122,48 +118,19 @@
         {
             get
             {
-                if (nIndex1 >= 0)
+                if (IsInRange(nIndex1, nIndex2, nIndex3))
                 {
-                    if (nIndex1 < Size1.ValueInt)
-                    {
-                        if (nIndex2 >= 0)
-                        {
-                            if (nIndex2 < Size2.ValueInt)
-                            {
-                                if (nIndex3 >= 0)
-                                {
-                                    if (nIndex3 < Size3.ValueInt)
-                                        return m_oTagVector[Index(nIndex1, nIndex2, nIndex3)];
-                                }
-                            }
-                        }
-                    }
+                    return m_oTagVector[Index(nIndex1, nIndex2, nIndex3)];
                 }
                 // Reached when any index is negative or not below its extent.
                 return DummyMember;
             }
             set
             {
-                if (nIndex1 >= 0)
+                if (IsInRange(nIndex1, nIndex2, nIndex3))
                 {
-                    if (nIndex1 < Size1.ValueInt)
-                    {
-                        if (nIndex2 >= 0)
-                        {
-                            if (nIndex2 < Size2.ValueInt)
-                            {
-                                if (nIndex3 >= 0)
-                                {
-                                    if (nIndex3 < Size3.ValueInt)
-                                    {
-                                        int nIndex = Index(nIndex1, nIndex2, nIndex3);
-                                        m_oTagVector[nIndex] = value;
-                                        return;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    m_oTagVector[Index(nIndex1, nIndex2, nIndex3)] = value;
+                    return;
                 }
                 throw new IndexOutOfRangeException();
             }
@@ -182,6 +149,25 @@
             return nIndex1 * Size2.ValueInt * Size3.ValueInt + nIndex2 * Size3.ValueInt + nIndex3;
         }
 
+        /// <summary>
+        /// True when every index is at least 0 and below its extent. Reads and writes through the
+        /// indexer both check this before they call Index.
+        /// </summary>
+        private bool IsInRange(int nIndex1, int nIndex2, int nIndex3)
+        {
+            return nIndex1 >= 0 && nIndex1 < Size1.ValueInt
+                && nIndex2 >= 0 && nIndex2 < Size2.ValueInt
+                && nIndex3 >= 0 && nIndex3 < Size3.ValueInt;
+        }
+
+        /// <summary>
+        /// Number of slots the three extents call for, for example 24 for extents 2, 3 and 4.
+        /// </summary>
+        private int SlotCount()
+        {
+            return Size1.ValueInt * Size2.ValueInt * Size3.ValueInt;
+        }
+
         #endregion
 
         #region Methods
@@ -193,7 +179,7 @@
         {
             Revalidate();
             // Only pads with nulls; a stored list longer than the product keeps its extra entries.
-            GrowList(Size1.ValueInt * Size2.ValueInt * Size3.ValueInt);
+            GrowList(SlotCount());
             base.Deserialized(context);
         }
 
@@ -260,13 +246,12 @@
                 throw new ArgumentOutOfRangeException("Size3");
             }
 
-            int nCapacity = Size1.ValueInt * Size2.ValueInt * Size3.ValueInt;
-
+            int nCapacity = SlotCount();
+
+            // GrowList clamps a negative capacity to 0, so the list is created here, where the List
+            // constructor rejects a product that has overflowed to a negative number.
             m_oTagVector = new List<AbstractTypeString>(nCapacity);
-            for (int i = 0; i < nCapacity; i++)
-            {
-                m_oTagVector.Add(null);
-            }
+            GrowList(nCapacity);
         }
 
         /// <summary>
@@ -314,6 +299,25 @@
         }
 
         /// <summary>
+        /// Gives oExtent a positive value if it has none, using the list length and the two other
+        /// extents. Non-positive other extents count as 1. Example: the others are 3 and 4 and the
+        /// list holds 24, so nSize is 12 and oExtent becomes 2. With 25 entries the remainder is
+        /// not zero, so oExtent becomes 1.
+        /// </summary>
+        private void InferExtent(TagProperty oExtent, TagProperty oOther1, TagProperty oOther2)
+        {
+            if (oExtent.ValueInt > 0)
+            {
+                return;
+            }
+
+            int nSize = ((oOther1.ValueInt > 0) ? oOther1.ValueInt : 1) * ((oOther2.ValueInt > 0) ? oOther2.ValueInt : 1);
+            int nCount = (m_oTagVector != null) ? m_oTagVector.Count : 0;
+
+            oExtent.ValueInt = ((nCount > 0) && (nCount % nSize == 0)) ? (nCount / nSize) : 1;
+        }
+
+        /// <summary>
         /// Leaves every extent positive by the end.
         /// </summary>
         private void Revalidate()
@@ -353,26 +357,11 @@
             }
 
             // revalidate metadata from list size
-            if (Size1.ValueInt <= 0)
-            {
-                // Non-positive other extents count as 1. Example: Size2 is 3, Size3 is 4 and the
-                // list holds 24, so nSize is 12 and Size1 becomes 2. With 25 entries the remainder
-                // is not zero, so Size1 becomes 1.
-                int nSize = ((Size2.ValueInt > 0) ? Size2.ValueInt : 1) * ((Size3.ValueInt > 0) ? Size3.ValueInt : 1);
-                Size1.ValueInt = ((m_oTagVector != null) && (m_oTagVector.Count > 0) && (m_oTagVector.Count % nSize == 0)) ? ((m_oTagVector.Count / nSize)) : 1;
-            }
-            if (Size2.ValueInt <= 0)
-            {
-                // Size1 has already been settled above, so its possibly inferred value takes part
-                // in this product.
-                int nSize = ((Size1.ValueInt > 0) ? Size1.ValueInt : 1) * ((Size3.ValueInt > 0) ? Size3.ValueInt : 1);
-                Size2.ValueInt = ((m_oTagVector != null) && (m_oTagVector.Count > 0) && (m_oTagVector.Count % nSize == 0)) ? ((m_oTagVector.Count / nSize)) : 1;
-            }
-            if (Size3.ValueInt <= 0)
-            {
-                int nSize = ((Size1.ValueInt > 0) ? Size1.ValueInt : 1) * ((Size2.ValueInt > 0) ? Size2.ValueInt : 1);
-                Size3.ValueInt = ((m_oTagVector != null) && (m_oTagVector.Count > 0) && (m_oTagVector.Count % nSize == 0)) ? ((m_oTagVector.Count / nSize)) : 1;
-            }
+            // The order matters: each extent is settled before the next call, so a possibly inferred
+            // value takes part in the later products.
+            InferExtent(Size1, Size2, Size3);
+            InferExtent(Size2, Size1, Size3);
+            InferExtent(Size3, Size1, Size2);
         }
 
         /// <summary>
@@ -385,7 +374,7 @@
 
             oTagVector3Dim._type = StringType;
             Revalidate();
-            GrowList(Size1.ValueInt * Size2.ValueInt * Size3.ValueInt);
+            GrowList(SlotCount());
             oTagVector3Dim.Size1 = Size1.Clone() as TagProperty;
             oTagVector3Dim.Size2 = Size2.Clone() as TagProperty;
             oTagVector3Dim.Size3 = Size3.Clone() as TagProperty;
@@ -394,23 +383,13 @@
             oTagVector3Dim.Revalidate();
             oTagVector3Dim.BalanceList();
 
-            for (int nIndex1 = 0; nIndex1 < oTagVector3Dim.Size1.ValueInt; nIndex1++)
-            {
-                for (int nIndex2 = 0; nIndex2 < oTagVector3Dim.Size2.ValueInt; nIndex2++)
-                {
-                    for (int nIndex3 = 0; nIndex3 < oTagVector3Dim.Size3.ValueInt; nIndex3++)
-                    {
-                        // The position is computed with the source's extents and checked against
-                        // the source list length before it is read.
-                        int i = Index(nIndex1, nIndex2, nIndex3);
-                        if ((m_oTagVector != null) && (i < m_oTagVector.Count))
-                        {
-                            AbstractTypeString item = m_oTagVector[i];
-                            if (item != null)
-                                oTagVector3Dim[nIndex1, nIndex2, nIndex3] = item.Clone() as AbstractTypeString;
-                        }
-                    }
-                }
+            // Both lists are in row-major order over equal extents, so a flat position means the
+            // same slot in each. GrowList has already padded the source to at least this length.
+            for (int i = 0; i < oTagVector3Dim.m_oTagVector.Count; i++)
+            {
+                AbstractTypeString item = m_oTagVector[i];
+                if (item != null)
+                    oTagVector3Dim.m_oTagVector[i] = item.Clone() as AbstractTypeString;
             }
             // Names the copy with the source's parent and AtomicName.
             oTagVector3Dim.SetName(_parent, AtomicName);
